The boss tests mostly check states after something has happened: a ball exists, the rock has been told to boom, the shield is gone, a clip was played. They rarely check that the effect was absent beforehand or did not happen twice. A regression could throw the second ball a frame early, raise the shield before it is called, boom the rock with no stone thrown, or play a destroyed source's clip on both the source and the point, and the tests would still pass. The coverage should also pin down these before states and one-off results.

Each of the three facts drives a scenario and asserts the state at a few chosen moments. Rita's fact holds G for one frame and counts `Balls` at 23, 24 and 29 frames. It puts a ball on Rita and checks that `parameters["hit"]` is true. It teleports her and checks the shield at 145 and 155 frames. The rock fact holds Space, checks for the "boom" trigger, then sends "Destroy" and checks that `Obj("Rock")` is null one frame later. The sound fact plays once normally and once as destroyed. In almost every case only the state after the event is checked.

That leaves several holes where the code under test could misbehave and the tests would not notice. The comment says the second ball comes "five frames (0.1 s) later", but `Engine.Frame(5)` followed by `Assert.Equal(2, Balls)` only shows it exists by then. It would also pass if the ball appeared in the first of those five frames. I want to step four frames, assert `Balls` is still 1, then step one more and assert 2. At the current timing that gives 1 after the fourth frame and 2 after the fifth. If the interval dropped to three frames, the new check would see 2 too early and fail, where the old one passes.

Before Hold there is no check that Rita is idle. After the turret-turning frame I can assert `Balls` is 0. Later assertions already imply this, since no ball exists until 24 frames after the hold, so it only makes the premise explicit.

For the hit, `parameters["hit"]` is only checked after a ball is placed on her. If the thrown balls somehow set it, or it started true, the `Assert.Equal(true, ...)` would prove nothing about the placed ball. The thrown balls are aimed at the player, so asserting `false` right before the `Object.Instantiate` is reasonable, and I use `Assert.Equal(false, parameters["hit"])`, the same form as the file's `Assert.Equal(true, parameters["hit"])`. The shield has a similar hole. The fact takes `Obj("Shield")` and only asserts on it after 145 frames. I want `activeSelf` false before "ShieldTime" and true right after it. SendMessage runs at once, as the existing comment says, so no frame is needed between. The existing 145/155 checks stay as they are.

In the rock fact, the comment says the rock is "only expected gone after the next frame, because destruction waits for the frame's end". Only the second half of that is tested. Asserting `Obj("Rock")` is not null just before the `Engine.Frame()` pins down the delay the comment describes. I also want the "boom" trigger absent right after `Load(0, 0.2f)`, so the later `Assert.Contains` clearly comes from the shot.

There is a case that is not covered at all: the same setup with no stone thrown. I add a separate fact with the same prefs and load. It runs 45 frames, the 30 of the hold plus the 15 after it, without pressing Space. Then it asserts that "boom" is not among the triggers, that `Get<shoot>("Player").bullets` is empty, and that the rock is still there. I leave out checks on `WhiteWind` there. Whether it starts inactive is not something the current asserts establish.

For sound, `AudioSource.playedAtPoint.Single()` after the destroyed call does not prove that the first, normal call added nothing there. It also does not prove that the destroyed call skipped the source. I assert `playedAtPoint` is empty between the two calls. After the destroyed call I assert the source's `played` list still holds a single clip, using `Assert.Single` from xunit. That matches the test's name: on the source, or at its place.

I considered splitting Rita's long fact into separate facts for throwing, hit, teleport and shield. Against that, `rita.count` reaching 3 may well depend on the earlier steps of the same run, so starting each part from a fresh `Load(0, 6)` could change the expected values. Keeping one scenario and adding checkpoints inside it is safer and drops nothing. I also considered a `[Theory]` over player positions for the sound test. The rock's fixed spot at (0, 3) versus the player at y −4 already tells the two positions apart, so that adds little.

No existing assertion is removed or loosened, and the new ones use only helpers the file already calls: `Obj`, `Get<T>`, `Load`, `Engine.Frame`, `Balls`, `PlayerPrefs.SetInt`. No new imports are needed.

@@ -14,6 +14,8 @@
         var ahead = turel.InverseTransformPoint(PlayerAt).y; // grows as the turret turns toward the player
         Engine.Frame();
         Assert.True(turel.InverseTransformPoint(PlayerAt).y > ahead);
+        // Nothing is thrown before G is held.
+        Assert.Equal(0, Balls);
 
         Hold(1, KeyCode.G);
         // Counted from the end of Hold, the first ball comes in the 24th frame and the second five
@@ -22,11 +24,16 @@
         Assert.Equal(0, Balls);
         Engine.Frame();
         Assert.Equal(1, Balls);
-        Engine.Frame(5);
+        // The second ball is not early: one frame before it there is still a single ball.
+        Engine.Frame(4);
+        Assert.Equal(1, Balls);
+        Engine.Frame();
         Assert.Equal(2, Balls);
 
         var rita = Get<Rita>("Rita");
         var parameters = Get<Animator>("Rita").parameters;
+        // The thrown balls fly off toward the player, so Rita is not hit yet.
+        Assert.Equal(false, parameters["hit"]);
         // Placed on Rita, the ball overlaps her in the next frame's trigger pass.
         Object.Instantiate(Obj("ball"), rita.transform.position, Quaternion.identity);
         Engine.Frame();
@@ -38,7 +45,9 @@
         Assert.InRange(rita.transform.position.y, -5, 4);
 
         var shield = Obj("Shield");
+        Assert.False(shield.activeSelf);
         Obj("Rita").SendMessage("ShieldTime");
+        Assert.True(shield.activeSelf);
         // The shield still stands at 145 frames (2.9 s) and is gone by 155 (3.1 s).
         Engine.Frame(145);
         Assert.True(shield.activeSelf);
@@ -52,6 +61,7 @@
         PlayerPrefs.SetInt("GunTaken", 1);
         PlayerPrefs.SetInt("камушек", 1);
         Load(0, 0.2f);
+        Assert.DoesNotContain("boom", Get<Animator>("Rock").triggers);
         Hold(30, KeyCode.Space);
         Engine.Frame(15);
         Assert.Contains("boom", Get<Animator>("Rock").triggers);
@@ -64,8 +74,22 @@
         Assert.True(Obj("AfterBoom").activeSelf);
         Assert.Equal(8, PlayerAt.y);
         Assert.Empty(Get<shoot>("Player").bullets);
+        Assert.NotNull(Obj("Rock"));
         Engine.Frame();
         Assert.Null(Obj("Rock"));
+    }
+
+    [Fact]
+    public void RockStandsUntilTheStoneIsThrown()
+    {
+        PlayerPrefs.SetInt("GunTaken", 1);
+        PlayerPrefs.SetInt("камушек", 1);
+        Load(0, 0.2f);
+        // Without Space nothing is shot, so the rock neither booms nor breaks.
+        Engine.Frame(45);
+        Assert.DoesNotContain("boom", Get<Animator>("Rock").triggers);
+        Assert.Empty(Get<shoot>("Player").bullets);
+        Assert.NotNull(Obj("Rock"));
     }
 
     [Fact]
@@ -75,7 +99,10 @@
         var sounds = Get<Sounds>("Rock");
         sounds.PlaySound();
         Assert.Equal("boom", Get<AudioSource>("Rock").played.Single().name);
+        Assert.Empty(AudioSource.playedAtPoint);
         sounds.PlaySound(destroyed: true);
+        // A destroyed source plays only at its place, so the source gets no second clip.
+        Assert.Single(Get<AudioSource>("Rock").played);
         var (clip, at) = AudioSource.playedAtPoint.Single();
         Assert.Equal(("boom", 0f, 3f), (clip.name, at.x, at.y));
     }
